Copying a discovery setting is documented to transfer only properties with matching names and compatible types, but the type check never rejects anything. A same-named property of another type, or one that cannot be set, makes the copy throw. Such properties should be skipped so the copy behaves as documented.

The copy constructor walks the source's runtime properties, takes the first target property with the same name, and then compares targetProp.GetType().Name with sourceProp.GetType().Name. Those calls return the type of the reflection objects, not of the properties they describe, so both sides are the same runtime class name and the condition is always true. The only real filter is the name. An incompatible pair goes straight to SetValue, which throws ArgumentException, and so does a target without a setter.

The client copies plain DiscoverySettingDTO instances, where every property pairs with itself, so this is a latent fault there. It matters once a derived type is involved, because both sides use GetType(). Suppose a derived source hides Id with a string property holding "7" while the inherited int Id holds 7. Reflection reports both. Today the string one is paired with the int Id of a plain target and SetValue throws. With the new lookup the string Id finds no match and is skipped, and the int Id is copied as 7. An ordinary SnmpPort of 161 arrives as 161 either way.

Swapping in PropertyType inside the existing if would not be enough. When the object being built is itself the derived type, a lookup by name alone can return the hiding property first, and the inherited one would then be skipped although a proper partner exists. So the type test belongs in the search. I use IsAssignableFrom rather than strict equality because the remarks promise compatible types, and an int going into a nullable int works now and should keep working. Filtering on CanWrite covers computed properties, and collecting the targets once before the loop keeps the lookup readable.

Compatibility is now judged on declared types. A nullable int source no longer feeds an int target, even when its value would fit; that is a narrowing, but a predictable one, and the remarks should spell the rule out. Tests should pin a plain copy with every property equal, a derived source with a hiding property of another type, and a derived target with a get-only property, the last two completing without an exception.

@@ -20,19 +20,23 @@
         /// Initializes a new instance of <see cref="DiscoverySettingDTO"/> class by copying the properties of the
         /// specified <see cref="DiscoverySettingDTO"/> object.
         /// </summary>
-        /// <remarks>Only properties with matching names and compatible types are copied. Properties that
-        /// do not exist on both the source and target objects are ignored.</remarks>
+        /// <remarks>Only properties with matching names and compatible declared types are copied. Properties
+        /// that do not exist on both the source and target objects, whose source type cannot be assigned to
+        /// the target type, or that have no setter on the target are ignored.</remarks>
         /// <param name="discoverySettingDTO">An object of type <see cref="DiscoverySettingDTO"/> whose property values are copied to the new instance.
         /// Must not be <see langword="null"/>.</param>
         public DiscoverySettingDTO(DiscoverySettingDTO discoverySettingDTO)
         {
-            // Reflection copy driven by the source's runtime properties, matched by name on the
-            // target.
+            // Reflection copy driven by the source's runtime properties, matched on the target by
+            // name and declared type. The type is part of the search because a derived class can
+            // hide a property with one of the same name and another type.
             var sourceProperties = discoverySettingDTO.GetType().GetProperties();
+            var targetProperties = this.GetType().GetProperties().Where(p => p.CanWrite).ToArray();
             foreach (var sourceProp in sourceProperties)
             {
-                var targetProp = this.GetType().GetProperties().Where(p => p.Name == sourceProp.Name).FirstOrDefault();
-                if (targetProp != null && targetProp.GetType().Name == sourceProp.GetType().Name)
+                var targetProp = targetProperties.FirstOrDefault(p => p.Name == sourceProp.Name
+                    && p.PropertyType.IsAssignableFrom(sourceProp.PropertyType));
+                if (targetProp != null)
                 {
                     // Passphrase and community strings are copied by reference into the new
                     // instance.
